A form can tell a document card, through its partial properties, which tags are hidden, readonly, required or not required. It cannot say that a tag must be on the card at all. If a user's field settings leave a field out, a form that depends on the field has no way to bring it back.

Let a form list such tags in the card's partial properties under the key "shown tags". They should follow the normally visible tags, in listed order and without duplicates. Attributes marked Hidden, unknown tags and tags that form infos hide stay off. Cards without this list must not change.

The card's list of visible tags is decided at the end of _Initialize. One of the builders produces visibleTagsInOrder, and that array goes straight into _FiltrByActions, whose result becomes VisibleTagsInOrder. The only adjustment after the builder is therefore subtractive: form infos can take tags away, and nothing can put one in. The field-settings builder probably leaves out every attribute whose setting is not visible, so a user's personal layout can remove a field that a form relies on.

The partial properties are the existing channel through which a form talks to the card. _InitializeTags reads the lists under HiddenTagsName, ReadonlyTagsName, RequiredTagsName and NotRequiredTagsName, and each list only describes the state of a tag. I know that the document project controller writes RequiredTagsName and that the card view walks VisibleTagsInOrder to decide what to render. A form can thus mark a tag as required while the tag never reaches the view, and the user has nothing to fill in.

The natural addition is a further key in the same family, ShownTagsName with the value "shown tags", read by the same _FillAdditionalTags helper. Callers already know how to pass a string array under such a key. I prefer this to making every required tag visible automatically. That would change cards whose forms already send required tags, and some of those forms may well expect the user's layout to win. An explicit list changes nothing until a form asks for it.

I considered letting the field-settings builder accept a listed tag inside its own loop, so that the tag lands at its DisplayIndex. Two things speak against that. The index of an attribute that the user switched off is probably not meaningful, and the tag would land in the middle of an order the user chose. A separate step after the builders also serves personal settings, public settings and default attributes alike, so the rule exists once. Appending at the end keeps the existing tags exactly where they are.

The order of the steps matters. _AppendShownTags runs on the builder's result, and _FiltrByActions runs on what it returns. If a form info names a tag in PropertyTagsToHide, that tag is dropped even when the partial properties list it as shown. I want hiding to win, because a form info that hides a tag probably renders the field itself or has a reason to keep it off the card. It also leaves _FiltrByActions untouched.

Not every listed tag can be honoured. Without an AttributeDescription2 the category knows nothing about the tag, and the view could probably not build a control for it, so I skip it quietly. If the description says Hidden, the attribute itself is meant to stay out of sight, which is a stronger statement than a user's layout choice, so I skip that too. This check applies only to tags the new step would add. A tag the builder has already placed stays placed, whatever its Hidden flag says.

Take a builder result of [A, B] and a "shown tags" list of [C, A, C, D], where C is an ordinary described attribute and D is marked Hidden. Under the present code the key is never read, and VisibleTagsInOrder is [A, B] when no form info hides anything. With the new step, C is appended once, A is recognised as already placed, the second C is ignored and D is rejected, so the result is [A, B, C]. If a form info also lists C in PropertyTagsToHide, the result is [A, B] again.

The other tag lists live in dictionaries used as sets, which suits lookups. Here the listed order decides the order on the card, and a dictionary does not promise its enumeration order, so I keep _ShownTags as a List. Duplicates are handled while appending, with a dictionary of placed tags that uses PropertyTag.EqualityComparer.Instance, the comparer the other tag dictionaries use. When _ShownTags is empty the method returns the array it was given, so a card without the key follows the same path as today.

Being shown is independent of the other states. A tag listed under both "hidden tags" and "shown tags" enters VisibleTagsInOrder, while _HiddenTags still contains it, so the view can go on treating it as hidden. Likewise, showing a tag does not make it required; a form that needs both lists the tag under both keys. Two comments need to follow the change: the file header's account of how the visible list is built, and the remark on _InitializeTags that counts four tag sets.

Tests should pin the two examples above, plus a listed tag that the category does not know, which must be left out without an exception. A further case should put two new tags in the list in reverse of their settings order and check that the listed order is kept. The last one should build the helper without the key and compare VisibleTagsInOrder with the builder's order, since that guarantee protects every existing form.

@@ -2,7 +2,8 @@
  * Builds the layout state for one document card from a partial-form model and a session. The
  * constructor resolves the object's category, then fills the per-tag attribute descriptions and
  * the ordered list of visible tags, using personal field settings, then public ones, then the
- * category's own attributes. It removes tags that form infos ask to hide and sorts partial card
+ * category's own attributes. It appends tags that the card's partial properties ask to show,
+ * then removes tags that form infos ask to hide, and sorts partial card
  * infos into top, center, bottom and lite-view groups. Views then ask for each tag's hidden,
  * readonly and required state, and build control settings per tag, which are cached for later
  * lookup. OnEndWorkWeb renews the user's activity status and, for document categories, records a
@@ -125,7 +126,41 @@
             }
             else
                 visibleTagsInOrder = _GetDefaultVisibleTagsInOrder(_CategoryDescriptionHolder);
-            VisibleTagsInOrder = _FiltrByActions(visibleTagsInOrder);
+            // Shown tags are appended before the filter, so a form info can still hide them.
+            VisibleTagsInOrder = _FiltrByActions(_AppendShownTags(visibleTagsInOrder));
+        }
+
+        /// <summary>
+        /// Appends the tags listed under ShownTagsName that the tag builder left out, in the order
+        /// they are listed. Tags already present keep their place, and a repeated entry is added
+        /// once. A tag without an AttributeDescription2, or whose attribute is Hidden, is skipped.
+        /// With no listed tags the input is returned unchanged.
+        /// </summary>
+        private TPropertyTag[]                                                                           _AppendShownTags          (TPropertyTag[] visibleTagsInOrder)
+        {
+            if (_ShownTags.Count == 0)
+                return visibleTagsInOrder;
+
+            var result     = new List<TPropertyTag>(visibleTagsInOrder);
+            var placedTags = new Dictionary<TPropertyTag, Object>(PropertyTag.EqualityComparer.Instance);
+            foreach (TPropertyTag tag in visibleTagsInOrder)
+                placedTags[tag] = null;
+
+            // Example: visible [A, B] with shown tags [C, A, C] gives [A, B, C].
+            foreach (TPropertyTag tag in _ShownTags)
+            {
+                if (placedTags.ContainsKey(tag))
+                    continue;
+
+                AttributeDescription2 attributeDescription2 = GetAttributeDescription2(tag);
+                if (attributeDescription2 == null || attributeDescription2.Hidden)
+                    continue;
+
+                placedTags[tag] = null;
+                result.Add(tag);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -160,6 +195,11 @@
         private readonly Dictionary<TPropertyTag, object>                                                _ReadonlyTags             = new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
         private readonly Dictionary<TPropertyTag, object>                                                _RequiredTags             = new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
         private readonly Dictionary<TPropertyTag, object>                                                _NotRequiredTags          = new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
+        /// <summary>
+        /// A list rather than a set, because the listed order decides the order on the card. It is
+        /// filled by _InitializeTags and may contain repeats, which _AppendShownTags ignores.
+        /// </summary>
+        private readonly List<TPropertyTag>                                                              _ShownTags                = new List<TPropertyTag>();
         private readonly Dictionary<TPropertyTag, SimpleControlSettings>                                 _ControlsSettings         = new Dictionary<TPropertyTag, SimpleControlSettings>(PropertyTag.EqualityComparer.Instance);
 
         /// <summary>
@@ -170,10 +210,16 @@
         public static string                                                                             ReadonlyTagsName          = "readonly tags";
         public static string                                                                             RequiredTagsName          = "required tags";
         public static string                                                                             NotRequiredTagsName       = "not required tags";
+        /// <summary>
+        /// Tags to put on the card even when the field settings leave them out. Hidden attributes
+        /// and tags hidden by form infos still stay off the card.
+        /// </summary>
+        public static string                                                                             ShownTagsName             = "shown tags";
 
         /// <summary>
         /// When the model has no property dictionary under
-        /// DocumentCardPartialFormInfo.FormUniqueName, all four tag sets stay empty.
+        /// DocumentCardPartialFormInfo.FormUniqueName, the four tag sets and the list of shown
+        /// tags stay empty.
         /// </summary>
         private void                                                                                     _InitializeTags           ()
         {
@@ -184,6 +230,7 @@
             _FillAdditionalTags(tags, ReadonlyTagsName, (tag) => _ReadonlyTags[tag.ToPropertyTag()] = null);
             _FillAdditionalTags(tags, RequiredTagsName, (tag) => _RequiredTags[tag.ToPropertyTag()] = null);
             _FillAdditionalTags(tags, NotRequiredTagsName, (tag) => _NotRequiredTags[tag.ToPropertyTag()] = null);
+            _FillAdditionalTags(tags, ShownTagsName, (tag) => _ShownTags.Add(tag.ToPropertyTag()));
         }
 
         /// <summary>
